A step type can declare a paired step, but callers can only ask whether a pair exists or test a candidate they already hold. Let them get the paired step itself from a model context, with null when there is none, so companion steps can be offered together.

HasPairedStep reads the first StepCategoryAttribute declared directly on the step's runtime type, sees that PairedStep is set, and reduces that to true. The one piece of information a caller needs next, which type is the partner, is thrown away. IsPairedWith takes the other step as an argument, so it helps only someone who already has a candidate. Anyone starting from one half has to walk the list from LoadSteps and test each entry.

I want a FindPairedStep that takes the step and the ModelContext and returns the partner or null. To support it I move the attribute read into a private GetPairedStepType, which returns the declared type or null, and HasPairedStep becomes a null check on that. I could instead search the list with IsPairedWith, but that rereads the attribute for each candidate and loads the list even when no pair is declared. Creating a fresh instance with CreateStepOfType is also possible, but callers should get the same object the context already lists, so searching LoadSteps is the better fit.

Take a step whose attribute names DropoffStep. Today HasPairedStep gives true and nothing more; afterwards it still gives true, and FindPairedStep gives the DropoffStep entry from the context's list. For a step with no StepCategoryAttribute, HasPairedStep stays false and FindPairedStep gives null without touching the list. The match is on exact runtime type, so a subclass of the named type is not accepted.

A declared partner can be absent from the list, because StoreSteps writes to the same key and a caller may have stored a shorter one. Then HasPairedStep is true while FindPairedStep is null, which I state in the summary. The lookup follows the declaration in one direction only: if A names B but B names nothing, asking from B gives null. Tests should pin down the found partner being the listed instance, the undeclared case, the declared but unlisted case, and HasPairedStep's unchanged answers.

@@ -215,15 +215,20 @@
     /// True only when the type's own StepCategoryAttribute names a PairedStep; a type with no such
     /// attribute returns false.
     /// </summary>
-    public static bool HasPairedStep( Step2 step )
+    public static bool HasPairedStep( Step2 step ) => GetPairedStepType( step ) is not null;
+
+    /// <summary>
+    /// The PairedStep named by the type's own StepCategoryAttribute, or null when there is none.
+    /// </summary>
+    private static Type? GetPairedStepType( Step2 step )
     {
         var attributes = step.GetType().GetCustomAttributes( typeof( Dorvetec.Containers.StepCategoryAttribute ), false );
-        if ( ( attributes is not null ) && ( attributes.Length > 0 ) && ( (Dorvetec.Containers.StepCategoryAttribute)attributes[0] ).PairedStep is not null )
-        {
-            return true;
-        }
-
-        return false;
+        if ( ( attributes is not null ) && ( attributes.Length > 0 ) )
+        {
+            return ( (Dorvetec.Containers.StepCategoryAttribute)attributes[0] ).PairedStep;
+        }
+
+        return null;
     }
 
     public static bool IsPairedWith( Step2 step, Step2 pairedStep )
@@ -256,6 +261,16 @@
     /// Uses the same key dQc that StoreSteps writes to.
     /// </summary>
     public static List< Step2 > LoadSteps( ModelContext context ) => context.A( ModelContext.ModelKeys.dQc, CollectStepsFactory );
+
+    /// <summary>
+    /// Returns the entry of the context's step list that the given step names as its pair, or null
+    /// when it names none or the named type is not in that list.
+    /// </summary>
+    public static Step2? FindPairedStep( Step2 step, ModelContext context )
+    {
+        var pairedType = GetPairedStepType( step );
+        return pairedType is null ? null : LoadSteps( context ).Find( candidate => candidate.GetType() == pairedType );
+    }
 
     /// <summary>
     /// The type needs a constructor, public or not, that takes a single ModelContext; otherwise
